A dsn cannot point at a Firebird server on a non-default port. In srv1/3051:C:\data\app.fdb, the usual Firebird notation, the port is taken as part of the server name. Accept that form so such databases can be queried, and leave connection strings for existing dsns unchanged.

When a dsn is not a drive-letter path, the first colon separates server from database, and whatever stands before it goes untouched into the data source setting. There is no notion of a port. For srv1/3051:C:\data\app.fdb the composed string starts with data source=srv1/3051;initial catalog=C:\data\app.fdb, so the driver is probably left trying to resolve srv1/3051 as a host name. A server listening anywhere but the default port is therefore out of reach through a dsn.

The slash form suits this better than srv1:3051:C:\data\app.fdb, because the first colon already ends the server part and a second one would be ambiguous next to a drive letter. It also lets the colon split stay as it is: once Server and DB are known, I only have to look inside Server for a slash. With the new code the same dsn starts with data source=srv1;port=3051;initial catalog=C:\data\app.fdb. A separate constructor argument for the port would also work, but callers pass a single database string, so the port belongs in that string.

The port setting should appear only when the dsn names one. Writing 3050 into every string would alter the text for dsns that work today, so srv1:C:\data\app.fdb still starts with data source=srv1;initial catalog=C:\data\app.fdb. Only a number from 1 to 65535 counts as a port. In srv1/abc:app.fdb or srv1/0:app.fdb the server part stays whole, as now. The slash must also have something before it, so a server part that begins with a slash is left alone too. A Unix path without a colon has LOCALHOST as its server and never meets the new branch.

Tests can check the public ConnectionString directly, without a running server: the dsn with a port, the same dsn without one, a non-numeric suffix, the values 0 and 65536, and a plain Unix path. What remains to be checked against a live server is a real connection on a second port.

@@ -43,7 +43,8 @@
             } else {
                 // Otherwise the first colon splits server from database, so srv1:C:\data\app.fdb
                 // gives server srv1 and database C:\data\app.fdb. With no colon, the whole dsn is
-                // a database on LOCALHOST.
+                // a database on LOCALHOST. The server may carry a port, as in
+                // srv1/3051:C:\data\app.fdb, which is split off further down.
                 int pos = _dsn.IndexOf(':');
                 if(pos == -1) {
                     Server = "LOCALHOST";
@@ -53,10 +54,22 @@
                     DB = _dsn.Substring(pos + 1);
                 }
             }
+            // A port is written as its own setting, and only when the dsn names one, so the
+            // driver's default applies otherwise. A suffix that is not a port number from 1 to
+            // 65535 stays part of the server.
+            string Port = "";
+            int slash = Server.IndexOf('/');
+            if(slash > 0) {
+                ushort number;
+                if(ushort.TryParse(Server.Substring(slash + 1), out number) && number > 0) {
+                    Port = ";port=" + number;
+                    Server = Server.Substring(0, slash);
+                }
+            }
             // The credentials are base64-encoded and decoded straight back, so their plain text
             // goes into the string. The character set and dialect 3 are fixed for every
             // connection.
-            return "data source=" + Server + ";initial catalog=" + DB + ";user id=" + Encoding.UTF8.GetString(Convert.FromBase64String(uStr)) + ";password=" + Encoding.UTF8.GetString(Convert.FromBase64String(uStr2)) + ";character set=" + CharacterSet + ";dialect=3";
+            return "data source=" + Server + Port + ";initial catalog=" + DB + ";user id=" + Encoding.UTF8.GetString(Convert.FromBase64String(uStr)) + ";password=" + Encoding.UTF8.GetString(Convert.FromBase64String(uStr2)) + ";character set=" + CharacterSet + ";dialect=3";
         }
     }
 
